The minimum rule always accepts the minimum itself. A form that needs a value strictly above a bound, such as an amount over 0 or an end date after a given date, cannot say so with Min and has to pass a slightly larger bound, which then appears in the error text. Let callers ask, for decimal and date minimums alike, that the bound itself be refused. Such a rule needs its own wording, replaceable by the application like the present default text. Every existing Min call and rule must behave exactly as it does today.

The comparison step in validate uses >= for every type it knows: int, long, decimal, double, float and DateTime. The bound is therefore always part of the accepted range, and neither the constructors nor the Min extension methods take anything beyond the bound. A caller who means "more than 0" has no way to express it through this rule.

The workaround is to shift the bound. For whole numbers that is tolerable, since a minimum of 1 does the job of "above 0". For decimals there is no natural next value, so someone picks 0.01 and silently rejects 0.005. For a DateTime it means adding a tick or a second. In each case Message puts the shifted bound into {{min}}, so the user reads a limit that nobody intended.

Concretely, take a MinRule built with 0 and a value of int 0. Today the int branch evaluates 0 >= 0, which is true, so the value passes. With the rule built as exclusive, the comparison yields 0, the strict test asks for more than 0, and the value fails. A decimal 0.5 against the same bound passes in both modes, and int -1 fails in both.

The date side behaves the same way. With a minimum of 1 March 2024 at midnight, that exact DateTime passes today because the DateTime branch also uses >=. Under an exclusive rule it is refused, while one tick later is accepted. I keep the full DateTime comparison and do not reduce it to whole days; "a later day" is a different requirement, and nothing here hints that the rule should ignore the time part.

I considered a separate rule class for the strict case. It would need the same type dispatch, the same message substitution and the same pair of bounds, all for a single operator. A subclass overriding validate, as PositiveRule does, would still have to repeat the branches, and minDateValue is private, so it could not reach the date bound. A flag on the existing rule is smaller and leaves one place that knows how each type is compared.

For the flag I prefer additional constructors and additional Min overloads to an optional parameter on the present ones. The existing signatures then stay as they are, for already compiled callers too, and they simply delegate with false. A bool that must be written out also makes the strict call deliberate. Rules created through the old forms are still plain MinRule instances, which matters because a test in DailyAllowanceTests asserts exactly that type.

Inside validate I would rather not write a conditional in six branches, because one of them would sooner or later drift. A small generic helper takes the value and the minimum in the same type, calls CompareTo and decides whether equality counts. The branches keep their present conversions: int and long are compared as decimal, while double and float still cast the minimum to their own type.

Moving from operators to CompareTo deserves a check for floating point. With >=, a double NaN is never at or above the minimum, so it fails. CompareTo orders NaN below every ordinary number, which gives a negative result and also fails in both modes. Negative zero compares equal to zero either way. For decimal and DateTime the two forms agree, so the inclusive results do not move.

Equality for double and float is judged after the minimum has been cast, which is what a caller would hope for. A minimum of 0.1 given as decimal becomes the double 0.1, and a double value of 0.1 is then equal to it and refused by the strict rule. The float case works likewise, so the strict mode does not let the bound through because of a representation difference between the two types.

The message needs its own text. DefaultMessage says the value cannot be lower than {{min}}, which would be misleading for a user who typed exactly that bound and was refused. I add a second static template, DefaultExclusiveMessage, saying that the value must be greater than {{min}}. Message picks the template and then fills in the bound with the same date-or-decimal choice as before. For an exclusive 0 the result is "La valeur doit être supérieure à 0".

Keeping the two templates apart also protects the application's translations. CoreHelper assigns a translated string to DefaultMessage, and that assignment keeps its meaning for inclusive rules. The exclusive text stays in French until the application sets it as well, so whoever first uses the strict form in a translated screen should add that assignment. I do not derive one text from the other, since no string manipulation could do that across languages.

Two limits are worth knowing. PositiveRule overrides validate, so the flag has no effect there unless that override consults it; I expose it as protected, next to minValue, so that it can. Also, a rule built from a decimal leaves the date bound at DateTime.MinValue. Such a rule currently passes every DateTime, and in exclusive form it would refuse DateTime.MinValue itself. That is a mismatch between rule and value type, and I do not think it justifies extra state.

Tests should pin the bound for each supported type in both modes: equal passes when inclusive and fails when exclusive, with one value on either side. The int, decimal, double, float and DateTime branches each deserve a case, plus long for completeness and NaN failing in both modes. For the message, I would check that an exclusive rule uses its own template with the real bound filled in, and that changing DefaultMessage does not alter it. Finally, Min without the extra argument should still accept its bound.

@@ -1,5 +1,6 @@
 /*
- * Rule that fails values below a fixed decimal or DateTime minimum. Validate passes null, turns
+ * Rule that fails values below a fixed decimal or DateTime minimum; an exclusive rule also fails
+ * the minimum itself. Validate passes null, turns
  * numeric strings into numbers and hands off to the overridable validate, which compares according
  * to runtime type. PositiveRule overrides that step and reuses minValue.
  */
@@ -11,13 +12,20 @@
     {
         public static string DefaultMessage { get; set; } = "La valeur ne peut être inferieure à {{min}}";
 
+        /// <summary>
+        /// Message of the rules that refuse the minimum itself.
+        /// </summary>
+        public static string DefaultExclusiveMessage { get; set; } = "La valeur doit être supérieure à {{min}}";
+
         public override string Message
         {
             get
             {
+                var template = isExclusive ? DefaultExclusiveMessage : DefaultMessage;
+
                 // A date minimum other than DateTime.MinValue is shown; otherwise the decimal is,
                 // so a decimal-built rule shows its number.
-                return DefaultMessage.Replace("{{min}}", minDateValue != DateTime.MinValue ? minDateValue.ToString() : minValue.ToString());
+                return template.Replace("{{min}}", minDateValue != DateTime.MinValue ? minDateValue.ToString() : minValue.ToString());
             }
         }
 
@@ -26,15 +34,32 @@
         /// Protected so subclasses can compare against it.
         /// </summary>
         protected decimal minValue { get; set; }
+        /// <summary>
+        /// True when the minimum itself is refused. Subclasses that override validate have to
+        /// take it into account themselves.
+        /// </summary>
+        protected bool isExclusive { get; set; }
 
         public MinRule(DateTime value)
+            : this(value, false)
+        {
+        }
+
+        public MinRule(DateTime value, bool exclusive)
         {
             minDateValue = value;
+            isExclusive = exclusive;
         }
 
         public MinRule(decimal value)
+            : this(value, false)
+        {
+        }
+
+        public MinRule(decimal value, bool exclusive)
         {
             minValue = value;
+            isExclusive = exclusive;
         }
 
         public override bool Validate(object value)
@@ -83,30 +108,38 @@
             // minimum, and other types pass.
             if (value is int)
             {
-                return (int)value >= minValue;
+                return respectsMinimum<decimal>((int)value, minValue);
             }
             else if (value is long)
             {
-                return (long)value >= minValue;
+                return respectsMinimum<decimal>((long)value, minValue);
             }
             else if (value is decimal)
             {
-                return (decimal)value >= minValue;
+                return respectsMinimum<decimal>((decimal)value, minValue);
             }
             else if (value is double)
             {
-                return (double)value >= (double)minValue;
+                return respectsMinimum<double>((double)value, (double)minValue);
             }
             else if (value is float)
             {
-                return (float)value >= (float)minValue;
+                return respectsMinimum<float>((float)value, (float)minValue);
             }
             else if (value is DateTime)
             {
-                return (DateTime)value >= minDateValue;
+                return respectsMinimum<DateTime>((DateTime)value, minDateValue);
             }
 
             return true;
+        }
+
+        private bool respectsMinimum<T>(T value, T minimum) where T : struct, IComparable<T>
+        {
+            // NaN sorts below every number, so it fails whether the rule is exclusive or not.
+            var comparison = value.CompareTo(minimum);
+
+            return isExclusive ? comparison > 0 : comparison >= 0;
         }
     }
 
@@ -116,7 +149,18 @@
             this IValidationEntry entry,
             decimal minValue)
         {
-            entry.AddRule(new MinRule(minValue));
+            return Min(entry, minValue, false);
+        }
+
+        /// <summary>
+        /// When exclusive is true, the value must be strictly greater than minValue.
+        /// </summary>
+        public static IValidationEntry Min(
+            this IValidationEntry entry,
+            decimal minValue,
+            bool exclusive)
+        {
+            entry.AddRule(new MinRule(minValue, exclusive));
 
             return entry;
         }
@@ -125,7 +169,18 @@
             this IValidationEntry entry,
             DateTime minValue)
         {
-            entry.AddRule(new MinRule(minValue));
+            return Min(entry, minValue, false);
+        }
+
+        /// <summary>
+        /// When exclusive is true, the value must be strictly later than minValue.
+        /// </summary>
+        public static IValidationEntry Min(
+            this IValidationEntry entry,
+            DateTime minValue,
+            bool exclusive)
+        {
+            entry.AddRule(new MinRule(minValue, exclusive));
 
             return entry;
         }
